The previous receipt Uuid is kept in a single file that is overwritten on every save. If that file is deleted, emptied or unreadable, the next receipt silently goes out with an empty previous Uuid and the receipt chain breaks, with no way to recover it. Each saved Uuid should also be kept in a running history. When the current value is missing, the next receipt should pick up the last known one from that history.

Today SaveUuid writes the Uuid with File.WriteAllText into prev_uuid.dat under the old_uuid folder, replacing whatever was there. GetUuid reads that same file inside a catch that swallows everything and returns an empty string on any failure. GenerateRequest then uses the result as the header's PreviousUuid. So the whole chain of receipts rests on one small file. If it is lost or truncated, for example by a cleanup or a crash mid-write, the next receipt is built with an empty PreviousUuid and no error is logged. Nothing anywhere remembers what the earlier value was.

I want a second copy that is append-only. SaveUuid keeps writing prev_uuid.dat exactly as now, so the stored file stays what it is. It also appends one line to a separate uuid_history.dat: the UTC time in round-trip format, a tab, then the Uuid. GetUuid still reads prev_uuid.dat first. Only when that yields an empty string does it take the Uuid from the last non-blank line of the history. I considered replacing the single file with the history alone, but saved data and possibly other tools read prev_uuid.dat, so it stays the primary source. I also considered writing the history from GenerateRequest, but the Uuid is only worth remembering once it is saved, which happens through SaveUuid, probably after a successful submission.

A failure to append to the history must not block the primary save. So that write gets its own try, and an error is logged with the usual "Name :: message" Error call. The fallback read is likewise wrapped, so GetUuid still never throws and still returns an empty string when both sources fail. A history line without a tab is taken whole. A line whose Uuid part is empty, from saving an empty string, gives an empty string. That matches what prev_uuid.dat would have held. The history grows by one short line per save, which is acceptable for an audit trail and needs no pruning for now.

Examples. Suppose prev_uuid.dat is missing and the history's last line is a timestamp, a tab and ABC. The present code returns an empty string and the receipt header gets PreviousUuid "". With the new code it gets ABC. Suppose prev_uuid.dat holds XYZ. Both versions return XYZ and the history is not consulted. If neither file exists, both return an empty string.

The comments on SaveUuid and GetUuid are now wrong about only the last Uuid being kept and about an empty result on a missing file, so I rewrite them. A test should pin down that SaveUuid followed by deleting prev_uuid.dat still gives the saved value from GetUuid. It should check that the last of several saves wins, and that an empty history and a missing prev_uuid.dat still give an empty string.

@@ -70,17 +70,30 @@
             }
         }
 
-        /// <summary>
-        /// Overwrites the single prev_uuid.dat file, so only the last saved Uuid is kept.
+        private const string UuidHistoryFile = "uuid_history.dat";
+
+        /// <summary>
+        /// Overwrites the single prev_uuid.dat file with the last saved Uuid and also appends it,
+        /// after the UTC time and a tab, to the history file, so earlier Uuids are kept. A failure
+        /// to append is logged and does not stop the save.
         /// </summary>
         public static void SaveUuid(this string uuid)
         {
             File.WriteAllText(Path.Combine(UuidPath, $"prev_uuid.dat"), uuid);
-        }
-
-        /// <summary>
-        /// Returns an empty string when the file is missing or cannot be read, because the catch
-        /// swallows every error. An empty PreviousUuid is then used in the next receipt header.
+            try
+            {
+                File.AppendAllText(Path.Combine(UuidPath, UuidHistoryFile), $"{DateTime.UtcNow:o}\t{uuid}{Environment.NewLine}");
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"SaveUuid :: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads prev_uuid.dat; when that gives nothing, the last Uuid in the history file is used.
+        /// Returns an empty string only when both are missing or unreadable, and an empty
+        /// PreviousUuid is then used in the next receipt header.
         /// </summary>
         public static string GetUuid()
         {
@@ -94,7 +107,32 @@
                 
             }
 
+            if (string.IsNullOrEmpty(uuid))
+                uuid = GetUuidFromHistory();
+
             return uuid;
+        }
+
+        private static string GetUuidFromHistory()
+        {
+            try
+            {
+                var path = Path.Combine(UuidPath, UuidHistoryFile);
+                if (!File.Exists(path))
+                    return string.Empty;
+
+                var last = File.ReadAllLines(path).LastOrDefault(l => !string.IsNullOrWhiteSpace(l));
+                if (last == null)
+                    return string.Empty;
+
+                var tab = last.IndexOf('\t');
+                return tab >= 0 ? last.Substring(tab + 1) : last;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"GetUuid :: {e.Message}", e);
+                return string.Empty;
+            }
         }
         #endregion
 
